The stunt overlay only lays out well when it gets a large area. The borders and finger distances are fixed, so on a small area the start and end markers pass each other and the swipe hint runs backwards. A very small area gets a negative touch size. In the rotation layout the finger always moves vertically, yet the arrow lies across it when the area is wide. Hints should run the right way and stay inside their area at any positive size, touch areas should keep a usable size, and the arrow should follow the finger. Roomy areas keep their present touch sizes and finger positions.

SetStuntArea does two jobs in one pass. It shrinks a given rectangle by borderSize on every edge and applies the result to a touch area, and then it places the arrow and the finger markers inside that inset. Both steps use fixed distances, 80 for the border and 250 for the finger space, and neither looks at how much room there is.

The finger space is where this does visible harm. A swipe starts 250 in from one inset edge and ends 250 in from the opposite one, so the side it runs along has to be longer than 500 after the inset. At exactly 500 the two markers coincide, and below that they have passed each other. The player then sees a finger moving opposite to the gesture that startTopLeft asks for, which is worse than no hint in a tutorial.

The rotation layout reaches that state with an ordinary wide area. Take (0,0,1000,600), the example the comments already use. The inset sits at (80,-80) and measures 840 by 440. The rotation branch always swipes vertically, so the start marker lands at y -330 and the end marker at -80 - 440 + 250, which is -270. Positions run downward here, so a hint meant to go from top to bottom goes up by 60.

The arrow has a separate fault in the same layout. Its rotation depends only on whether the area is taller than it is wide, so this wide area turns it by 90 degrees. The single-area layout uses that angle for horizontal swipes, but the rotation finger moves vertically whatever the shape. The arrow therefore lies across the path it should illustrate.

The border has a milder form of the first problem. A side of 120 loses 160 and ends up at -40, and that value goes straight into tdqArea.Size. I don't need to know what the stretch component does with a negative size to say that no touch area should be given one.

I want each distance to stay as it is where there is room and to become a share of the side where there is not. The border becomes the smaller of 80 and a quarter of the side, worked out separately for width and height, so at least half of every positive side survives. The finger space becomes the smaller of 250 and three eighths of the inset side, so the swipe always covers at least a quarter of it. Taking a minimum keeps the change continuous: an area that shrinks slowly never makes the markers jump.

Scaling both distances in proportion everywhere would be simpler to describe, but it would move hints that are fine now. Swapping the markers when they cross would restore the direction, yet it would leave a tiny swipe near the crossover and none at all at 500. Clamping both markers to the middle has the same flaw. The share is the option that guarantees a real stroke.

With the new rules the wide rotation area keeps its 840 by 440 inset, because a quarter of 600 is 150 and 80 is smaller. Three eighths of 440 is 165, so the markers go to y -245 and -355, a downward stroke of 110. The arrow is left unrotated to match. A single-area horizontal swipe on the same rectangle still runs from x 330 to 670, since three eighths of 840 is 315 and the fixed 250 wins.

A small horizontal swipe shows the other side. For (0,0,500,300) the inset is 340 wide, and today a start at the left gives x 330 to 170, which is backwards. The finger space becomes 127.5, so the markers land at 207.5 and 292.5. The height of 300 gets a border of 75 instead of 80, which makes the touch area 150 tall rather than 140. That is a small visible difference, and it follows from the border rule starting at sides under 320.

The swipe rule also reaches slightly beyond the broken sizes. Inset sides between 500 and about 667 point the right way today, but with a stroke shorter than a quarter of the side, and that stroke grows to a quarter. I accept this, because a stroke of a few units is hardly better than a reversed one. The rotation column needs its own limit across the width: it stays 250 in from the left, but never goes past the middle. That leaves every inset at least 500 wide alone and stops the markers from leaving a narrow one.

I also want to separate the two jobs of SetStuntArea. DisplayRotationHud calls it twice, and both calls move the one arrow and the one pair of finger markers, so the order of the calls silently decides which area gets the hint. If PlaceTouchArea returns the inset and PlaceHint consumes it, both touch areas can be fitted first and the hint placed once. The choice stays the same: the right area for RotationType.none, the left one for anything else. The rotation type then has no reason to travel into the layout code at all.

The two single-area swipe branches differ only in which axis they fill in. They both reset the local positions, read the markers back and swap the ends according to startTopLeft, so I fold them into one branch with the axis choice inside it. The reset has to stay ahead of the read, because the coordinate that is not set comes from the parent. The orientation test must keep using the given area rather than the inset, with a square still swiped horizontally. Separate borders would not change the comparison, since the longer side stays the longer one, but the given area is the shape the caller asked for.

The signatures of DisplayStuntHud and DisplayRotationHud stay as they are. The tutorial passes clockwise and canRotate as the two direction flags for rotation, and the rotation branch ignores both today. Giving them a meaning would be a different decision, so the rotation hint remains a downward stroke. A tap still sets isSwipe to false, puts its marker at the centre of the inset and leaves the arrow turned according to the shape of the area. Rectangles with a negative width or height are outside what this promises; I assume callers don't send them, though that still has to be checked.

A test should pin the boundaries rather than only comfortable sizes. Sides of 320 and 120 should give touch sizes of 160 and 60. A horizontal swipe should run from 330 to 670 on the 1000 by 600 area and keep its direction on the 500 by 300 one, with both values of startTopLeft. For rotation, the wide area should give y -245 and -355 with an unrotated arrow, and different left and right rectangles should confirm which of them gets the hint for none and for another type.

@@ -13,13 +13,24 @@
 {
 
 	/// <summary>
-	/// Inset applied to every edge of a given area, so width and height each shrink by twice this.
+	/// Widest inset applied to every edge of a given area, so width and height each shrink by at
+	/// most twice this.
 	/// </summary>
 	private const float borderSize = 80.0f;
 	/// <summary>
-	/// Distance that finger hint markers are kept in from the inset edges.
+	/// Largest share of a side that one border may take. At a quarter, at least half of every side
+	/// is left to touch.
+	/// </summary>
+	private const float maxBorderShare = 0.25f;
+	/// <summary>
+	/// Widest distance that finger hint markers are kept in from the inset edges.
 	/// </summary>
 	private const float fingerSpace = 250.0f;
+	/// <summary>
+	/// Largest share of the swiped side that the finger space at one end may take. At three
+	/// eighths, at least a quarter of the side is left for the swipe itself.
+	/// </summary>
+	private const float maxFingerShare = 0.375f;
 
 	public TDQStretch stuntArea;
 	public TDQStretch leftRotationArea;
@@ -73,46 +84,31 @@
         }
     }
 
-    private void SetStuntArea(TDQStretch tdqArea, Transform touchArea, Rect area, bool isTap, bool startTopLeft, bool isForRotation, TFBikeRotation.RotationType rotationType)
-    {
-        Vector3     vec = Vector3.zero;
-        Vector3     vec2 = Vector3.zero;
-        Quaternion  quat = Quaternion.identity;
-
-        bool        isPortrait;
+    // Fits one touch area into the given rectangle and returns the inset that it covers. The x and
+    // y of the inset are its top left corner, and its height runs downward from there.
+    private Rect PlaceTouchArea(TDQStretch tdqArea, Transform touchArea, Rect area)
+    {
         float       xPos;
         float       yPos;
         float       width;
         float       height;
 
-        // An area taller than wide leaves the arrow unrotated and takes the vertical swipe branch
-        // below; otherwise, including a square area, the arrow turns 90 degrees and swipes run
-        // horizontally.
-        if (area.height > area.width)
-        {
-            isPortrait = false;
-            quat.eulerAngles = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            isPortrait = true;
-            quat.eulerAngles = new Vector3(0, 0, 90);
-        }
-
-        arrowPivot.rotation = quat;
-
         xPos = area.xMin;
         yPos = area.yMin;
         width = area.width;
         height = area.height;
 
-        xPos += borderSize;
-        width -= borderSize * 2.0f;
+        // Width and height get their own border, so a thin area only gives way on its short side.
+        float borderX = Mathf.Min(borderSize, width * maxBorderShare);
+        float borderY = Mathf.Min(borderSize, height * maxBorderShare);
+
+        xPos += borderX;
+        width -= borderX * 2.0f;
 
         // Positions run downward from yMin, so the top edge moves down by the border; area
         // (0,0,1000,600) becomes position (80,-80) and size (840,440).
-        yPos -= borderSize;
-        height -= borderSize * 2.0f;
+        yPos -= borderY;
+        height -= borderY * 2.0f;
 
         Vector3 pos = new Vector3(xPos, yPos, touchArea.position.z);
         Vector2 size = new Vector2(width, height);
@@ -120,6 +116,30 @@
         touchArea.position = pos;
         tdqArea.Size = size;
 
+
+        return new Rect(xPos, yPos, width, height);
+    }
+
+    // Finger space at each end of a swipe along a side of the given length. It never takes so much
+    // that the start and end markers meet or pass each other.
+    private float SwipeSpace(float length)
+    {
+        return Mathf.Min(fingerSpace, length * maxFingerShare);
+    }
+
+    // Lays the arrow and the finger markers over an inset returned by PlaceTouchArea.
+    private void PlaceHint(Rect inset, bool isVertical, bool isTap, bool startTopLeft, bool isForRotation)
+    {
+        Vector3     vec = Vector3.zero;
+        Vector3     vec2 = Vector3.zero;
+
+        float       xPos = inset.x;
+        float       yPos = inset.y;
+        float       width = inset.width;
+        float       height = inset.height;
+
+        // The arrow is unrotated for a vertical hint and turns 90 degrees for a horizontal one.
+        arrowPivot.rotation = Quaternion.Euler(0, 0, isVertical ? 0 : 90);
 
         FsmBool isSwipe = playMaker.FsmVariables.GetFsmBool("isSwipe");
         isSwipe.Value = !isTap;
@@ -139,22 +159,18 @@
             vec2.Set(fingerEndPos.position.x, fingerEndPos.position.y, fingerEndPos.position.z);
 
             // Rotation hints always form a vertical swipe in the left column of the area, whatever
-            // startTopLeft and the orientation are.
-            vec.x = xPos;
-            vec.x += fingerSpace;
-
-            vec2.x = xPos;
-            vec2.x += fingerSpace;
-
-            vec.y = yPos;
-            vec.y -= fingerSpace;
-            vec2.y = yPos - height;
-            vec2.y += fingerSpace;
+            // startTopLeft and the shape of the area are. In a narrow area the column goes no
+            // further than the middle.
+            vec.x = xPos + Mathf.Min(fingerSpace, width / 2.0f);
+            vec2.x = vec.x;
+
+            vec.y = yPos - SwipeSpace(height);
+            vec2.y = yPos - height + SwipeSpace(height);
 
             fingerStartPos.position = vec;
             fingerEndPos.position = vec2;
         }
-        else if (isPortrait)
+        else
         {
             // Resetting local positions puts both markers on their parent, so the coordinate not
             // set below comes from the parent.
@@ -164,12 +180,19 @@
             vec.Set(fingerStartPos.position.x, fingerStartPos.position.y, fingerStartPos.position.z);
             vec2.Set(fingerEndPos.position.x, fingerEndPos.position.y, fingerEndPos.position.z);
 
-            // Horizontal swipe from 250 in from the left edge to 250 in from the right, x 330 to
-            // 670 in the example.
-            vec.x = xPos;
-            vec.x += fingerSpace;
-            vec2.x = xPos + width;
-            vec2.x -= fingerSpace;
+            if (isVertical)
+            {
+                // From below the inset top to above the inset bottom, 250 each where there is room.
+                vec.y = yPos - SwipeSpace(height);
+                vec2.y = yPos - height + SwipeSpace(height);
+            }
+            else
+            {
+                // From the left edge to the right one, 250 in from each where there is room; x 330
+                // to 670 in the example.
+                vec.x = xPos + SwipeSpace(width);
+                vec2.x = xPos + width - SwipeSpace(width);
+            }
             
             
             if (startTopLeft)  // starts at top left
@@ -183,44 +206,20 @@
                 fingerEndPos.position = vec;
             }
         }
-        else
-        {
-            fingerStartPos.localPosition = Vector3.zero;
-            fingerEndPos.localPosition = Vector3.zero;
-
-            vec.Set(fingerStartPos.position.x, fingerStartPos.position.y, fingerStartPos.position.z);
-            vec2.Set(fingerEndPos.position.x, fingerEndPos.position.y, fingerEndPos.position.z);
-
-            // Vertical swipe from 250 below the inset top to 250 above the inset bottom.
-            vec.y = yPos;
-            vec.y -= fingerSpace;
-            vec2.y = yPos - height;
-            vec2.y += fingerSpace;
-
-            if (startTopLeft)  // starts at top left
-            {
-                fingerStartPos.position = vec;
-                fingerEndPos.position = vec2;
-            }
-            else               // starts at bottom right
-            {
-                fingerStartPos.position = vec2;
-                fingerEndPos.position = vec;
-            }
-        }
     }
 
     public void DisplayRotationHud(Rect leftArea, Rect rightArea, bool startTopLeftLeft, bool startTopLeftRight, string tutorialText, TFBikeRotation.RotationType type)
     {
-        // Both calls move the same arrow and finger markers, so the area set up second decides
-        // where they end up: the right area for none, the left one otherwise.
+        Rect leftInset = PlaceTouchArea(leftRotationArea, leftRotationAreaTrans, leftArea);
+        Rect rightInset = PlaceTouchArea(rightRotationArea, rightRotationAreaTrans, rightArea);
+
+        // One arrow and one pair of finger markers serve both areas: they go to the right area for
+        // none and to the left one otherwise. Rotation hints are always vertical.
         if (type == TFBikeRotation.RotationType.none)
         {
-            SetStuntArea(leftRotationArea, leftRotationAreaTrans, leftArea, false, startTopLeftLeft, true, type);
-            SetStuntArea(rightRotationArea, rightRotationAreaTrans, rightArea, false, startTopLeftRight, true, type);
+            PlaceHint(rightInset, true, false, startTopLeftRight, true);
         } else {
-            SetStuntArea(rightRotationArea, rightRotationAreaTrans, rightArea, false, startTopLeftRight, true, type);
-            SetStuntArea(leftRotationArea, leftRotationAreaTrans, leftArea, false, startTopLeftLeft, true, type);
+            PlaceHint(leftInset, true, false, startTopLeftLeft, true);
         }
  
 
@@ -257,7 +256,9 @@
 	/// </summary>
 	public void DisplayStuntHud(Rect area, bool isTap, bool startTopLeft, string tutorialText)
 	{
-        SetStuntArea(stuntArea, stuntAreaTrans, area, isTap, startTopLeft,false, TFBikeRotation.RotationType.none);
+        Rect inset = PlaceTouchArea(stuntArea, stuntAreaTrans, area);
+        // Only an area taller than wide gets a vertical hint; a square one counts as wide.
+        PlaceHint(inset, area.height > area.width, isTap, startTopLeft, false);
 
         scene.RenableRecursivelyDisabledGameObjects();
 
